Building a device profile fails outright when the device lists an IPv4 assignment method, or an ESS or IBSS radio protocol, that the application has no matching value for. One unfamiliar entry in a list costs the caller every other setting in the profile. Callers should be able to ask for such list entries to be left out, with the order of the rest kept, and then see which names were left out of each of the three lists. Callers who do not ask must get exactly what they get today, including the failure. Single-value settings stay strict either way.

The profile is built entirely inside one constructor, and the three list settings are converted entry by entry. For the IPv4 priority list, each method goes through ToString and Enum.Parse into the application's ConfigMethod. The ESS and IBSS protocol lists do the same into IEEE80211Variants. Enum.Parse throws ArgumentException when the target enum has no member of that name, and the summary on the constructor already says such a failure propagates and leaves no usable object.

That is a harsh result for a list. The source enums describe what a device can report, and the application enums describe what the application understands, so the two can drift apart. When they do, a device that lists one extra radio variant loses its addresses, its SSID and everything else, although the remaining entries of the list are perfectly readable.

Take an ESS protocol array of three entries whose names are VariantA, VariantB and VariantC, and suppose the application enum has only the first two. Today the loop adds VariantA and VariantB to the new list, then Enum.Parse throws on VariantC and the constructor never completes. With skipping requested, EssProtocol ends up holding VariantA and VariantB in that order, and the names left out of that list hold the single string VariantC. Without the request, the same ArgumentException comes out as it does now.

I want this to be opt-in. The caller I know of builds the object with the source profile as its only argument and may well rely on the exception to notice an unsupported device. So the one-argument constructor stays with its signature and passes false to a second constructor that takes a boolean, skipUnmappedListValues. A separate constructor is also safer for already compiled callers than an optional parameter, because the old signature still exists.

The other obvious approach is to be lenient about every enum, including single values such as the IPv4 switch converted just above the priority list. I decide against it. Leaving out one list entry still gives a true, if shorter, list. Leaving out a single value gives a property that holds its default, which looks just like a real setting and may be the opposite of what the device said. For those, failing loudly remains the better answer.

Wrapping each Enum.Parse in a catch block is another way to do it, but it would repeat the same handling in three loops and use exceptions for an expected case. The three loops already differ only in the source, the target enum and the destination, so one private helper, MapList, can do the conversion for all of them. It takes the source values, the choice to skip, and the collection that receives the skipped names.

In the helper, the check is Enum.IsDefined with the name as a string. That comparison is case-sensitive, as is the Enum.Parse overload used in these loops, so a plain member name that would have parsed is never skipped over a difference in case. The check runs only when skipping is requested. In strict mode every value goes straight to Enum.Parse as before, so results and exceptions match the present ones.

There is one subtle difference between the two calls. If a source value has no name of its own, ToString gives its number, for example 17, and Enum.Parse accepts numeric text and returns an undefined member. Strict mode keeps that behaviour. With skipping on, IsDefined looks for a member called 17, finds none, and the text 17 is recorded as left out. That suits the option, because an undefined member is exactly the kind of value the application does not understand.

Leaving entries out silently would swap one problem for another, so the names have to be reported. I keep three separate collections, UnmappedConfigMethods, UnmappedEssProtocols and UnmappedIbssProtocols, because the same variant name can appear in both radio lists and a single merged list would not say where it came from. They are created at the start of the constructor, so they are never null and are simply empty when nothing was left out. Their setters are private.

The IPv4 list needs care at its edge. At present a null or empty source array leaves IPv4AutoAssignmentPriority unassigned rather than empty. If every method is skipped, assigning an empty list would introduce a state that the property never receives from this code today. So the mapped methods go into a local list, and the property is assigned only when that list has at least one entry. In strict mode the source is already known to have at least one element at that point, so the assignment always happens once the mapping succeeds.

As an example, a priority array of MethodX and MethodY, where only MethodY exists in the application enum, throws on its first element today. With skipping on, the property receives a list with just MethodY, and UnmappedConfigMethods holds MethodX. If neither name exists, the property is left unassigned and both names are recorded in source order.

The radio lists follow their own existing convention, which is that a non-null source array always yields a list, even an empty one. I keep that, so an array whose variants are all skipped gives an empty list. A caller who needs to tell this apart from a device that reported no protocols can look at the recorded names. The comment beside the ESS loop contrasts it with the IPv4 list, and it has to be reworded to cover the skipped case.

The helper accepts the non-generic IEnumerable, since it only needs ToString on each element and the source enums differ between the calls. That means one more using directive. The scratch variable enumvar, declared near the top for the IPv4 loop alone, has no purpose once the helper does the work, so it goes away together with its comment. One thing still to be checked is whether anything serialises these profile objects by reflecting over public properties, because the three new ones would then probably show up in the output.

Tests should pin both modes. With one argument, or with false, an unknown entry in each of the three lists must still raise ArgumentException, and a fully known profile must give the same lists in the same order with all three name collections empty. With true, a list mixing known and unknown entries must keep the known ones in order and record the others under the right list only. Two more cases matter: an IPv4 list with nothing mappable stays unassigned, and an unknown single value, such as the IPv4 switch, still throws.

@@ -5,9 +5,12 @@
  * part is non-null. Optional value fields are copied only when their Specified flag is set;
  * otherwise they keep their defaults. Enum values are mapped between the LEDM enums and the
  * application enums by member name through ToString and Enum.Parse. The adapter item and the key
- * item each hold one of several types, and as-casts pick the branch to follow.
+ * item each hold one of several types, and as-casts pick the branch to follow. On request, enum
+ * entries of a list that have no application counterpart are left out and their names recorded,
+ * instead of failing the whole profile.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Com.HP.App.Device.DeviceSettings
@@ -15,21 +18,56 @@
     public class LedmProfile : Profile
     {
         /// <summary>
+        /// Source names of the IPv4 auto-assignment methods that were left out because the
+        /// application has no method of that name. Never null; empty when nothing was left out.
+        /// </summary>
+        public IList<string> UnmappedConfigMethods { get; private set; }
+
+        /// <summary>
+        /// Source names of the ESS protocols that were left out because the application has no
+        /// variant of that name. Never null; empty when nothing was left out.
+        /// </summary>
+        public IList<string> UnmappedEssProtocols { get; private set; }
+
+        /// <summary>
+        /// Source names of the IBSS protocols that were left out because the application has no
+        /// variant of that name. Never null; empty when nothing was left out.
+        /// </summary>
+        public IList<string> UnmappedIbssProtocols { get; private set; }
+
+        /// <summary>
         /// The source is read without a null check, so it must be non-null. An Enum.Parse failure
         /// propagates out of the constructor, leaving no usable object.
         /// </summary>
         public LedmProfile(Com.HP.HPXML.DD.LEDMObjects.IOMgmt.Profile ledmProfile)
+            : this(ledmProfile, false)
         {
+        }
+
+        /// <summary>
+        /// As the constructor above, but the caller chooses what happens to list entries that the
+        /// application has no value for. Single-value settings are always mapped strictly, because
+        /// a default in their place could not be told from a reported value.
+        /// </summary>
+        /// <param name="ledmProfile">The source profile, which must be non-null.</param>
+        /// <param name="skipUnmappedListValues">
+        /// True to leave such entries out of their list and record their names; false to let the
+        /// Enum.Parse failure propagate.
+        /// </param>
+        public LedmProfile(
+            Com.HP.HPXML.DD.LEDMObjects.IOMgmt.Profile ledmProfile,
+            bool skipUnmappedListValues)
+        {
+            this.UnmappedConfigMethods = new List<string>();
+            this.UnmappedEssProtocols = new List<string>();
+            this.UnmappedIbssProtocols = new List<string>();
+
             // A false Specified flag means no value was supplied, so IsSelected keeps its default
             // instead of taking the source's default value.
             if (ledmProfile.IsSelectedSpecified)
             {
                 this.IsSelected = ledmProfile.IsSelected;
             }
-
-            // This scratch variable is declared once and reused by each iteration of the IPv4
-            // auto-assignment loop below.
-            ConfigMethod enumvar;
 
             // When the source has no network profile, NetworkProfile is not assigned here, and the
             // IPv4 and IPv6 blocks are skipped entirely.
@@ -63,24 +101,24 @@
                             (EnableDisable)Enum.Parse(typeof(EnableDisable), ledmProfile.NetworkProfile.IPv4Network.IPv4.ToString());
                     }
 
-                    // The list is created only when the source array has at least one method. A
-                    // null or empty source array leaves the target list unassigned rather than
-                    // empty.
+                    // The list is assigned only when at least one method was mapped. A null or
+                    // empty source array, or one whose methods were all skipped, leaves the target
+                    // list unassigned rather than empty.
                     if (ledmProfile.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority != null)
                     {
                         if (ledmProfile.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority.ConfigMethod != null
                             && ledmProfile.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority.ConfigMethod.Length > 0)
                         {
-                            this.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority =
-                                new List<ConfigMethod>();
-
-                            // Methods are appended in source order, so the list keeps the sequence
-                            // the device reported.
-                            foreach (Com.HP.HPXML.DD.ConfigMethod method
-                                in ledmProfile.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority.ConfigMethod)
-                            {
-                                enumvar = (ConfigMethod)Enum.Parse(typeof(ConfigMethod), method.ToString());
-                                this.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority.Add(enumvar);
+                            // Methods are mapped in source order, so the list keeps the sequence
+                            // the device reported, less any skipped methods.
+                            List<ConfigMethod> methods = MapList<ConfigMethod>(
+                                ledmProfile.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority.ConfigMethod,
+                                skipUnmappedListValues,
+                                this.UnmappedConfigMethods);
+
+                            if (methods.Count > 0)
+                            {
+                                this.NetworkProfile.IPv4Network.IPv4AutoAssignmentPriority = methods;
                             }
                         }
                     }
@@ -332,22 +370,15 @@
 
                             if (wifiProfile.RadioEnabledFeatures.EssProtocol != null)
                             {
+                                // Each IEEE 802.11 variant is mapped by name in source order. An
+                                // empty source array, or one whose variants were all skipped,
+                                // yields an empty list, unlike the IPv4 priority list, which is
+                                // left unassigned in those cases.
                                 this.AdapterProfile.WifiProfile.RadioEnabledFeatures.EssProtocol =
-                                    new List<IEEE80211Variants>();
-
-                                // Each IEEE 802.11 variant is mapped by name in source order. An
-                                // empty source array yields an empty list, unlike the IPv4
-                                // priority list, which is skipped when empty.
-                                foreach (
-                                    Com.HP.HPXML.DD.DDWifi.IEEE80211Variants essProtocol
-                                    in wifiProfile.RadioEnabledFeatures.EssProtocol)
-                                {
-                                    var enumEssProtocol = (IEEE80211Variants)Enum.Parse(
-                                        typeof(IEEE80211Variants),
-                                        essProtocol.ToString());
-
-                                    this.AdapterProfile.WifiProfile.RadioEnabledFeatures.EssProtocol.Add(enumEssProtocol);
-                                }
+                                    MapList<IEEE80211Variants>(
+                                        wifiProfile.RadioEnabledFeatures.EssProtocol,
+                                        skipUnmappedListValues,
+                                        this.UnmappedEssProtocols);
                             }
 
                             if (wifiProfile.RadioEnabledFeatures.IbssAlwaysUpSpecified)
@@ -362,18 +393,10 @@
                             if (wifiProfile.RadioEnabledFeatures.IbssProtocol != null)
                             {
                                 this.AdapterProfile.WifiProfile.RadioEnabledFeatures.IbssProtocol =
-                                    new List<IEEE80211Variants>();
-
-                                foreach (
-                                    Com.HP.HPXML.DD.DDWifi.IEEE80211Variants ibssProtocol
-                                    in wifiProfile.RadioEnabledFeatures.IbssProtocol)
-                                {
-                                    var enumIbssProtocol = (IEEE80211Variants)Enum.Parse(
-                                        typeof(IEEE80211Variants),
-                                        ibssProtocol.ToString());
-
-                                    this.AdapterProfile.WifiProfile.RadioEnabledFeatures.IbssProtocol.Add(enumIbssProtocol);
-                                }
+                                    MapList<IEEE80211Variants>(
+                                        wifiProfile.RadioEnabledFeatures.IbssProtocol,
+                                        skipUnmappedListValues,
+                                        this.UnmappedIbssProtocols);
                             }
                         }
 
@@ -444,5 +467,35 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Maps the enum values of a source list to the application enum by member name, in source
+        /// order. With skipUnmapped set, a value without a member of the same name is left out and
+        /// its name is added to unmappedNames; otherwise Enum.Parse throws ArgumentException.
+        /// </summary>
+        private static List<TTarget> MapList<TTarget>(
+            IEnumerable source,
+            bool skipUnmapped,
+            ICollection<string> unmappedNames)
+            where TTarget : struct
+        {
+            var mapped = new List<TTarget>();
+
+            foreach (object value in source)
+            {
+                string name = value.ToString();
+
+                // IsDefined compares names case-sensitively, as this Enum.Parse overload does.
+                if (skipUnmapped && !Enum.IsDefined(typeof(TTarget), name))
+                {
+                    unmappedNames.Add(name);
+                    continue;
+                }
+
+                mapped.Add((TTarget)Enum.Parse(typeof(TTarget), name));
+            }
+
+            return mapped;
+        }
     }
 }
